The rules for icon and name display are written out twice, once for each path that uses them. Imposing the stored modes on newly added objects and on a whole document are two separate loops with the same conditions. The text reported when a document has no matching objects is likewise repeated for params and components. A rule changed in one copy can silently drift from the other. Each rule should exist once, with params, components, added objects and existing documents all following it. Reported states, applied modes, timing and canvas refreshes must stay as they are today.

What draws me here is that two decisions are spelled out more than once. The first is which stored mode applies to which object. The second is what state to report when there is nothing to count. Both are small, but they define what a user sees, and nothing ties the copies together except that someone typed them alike.

The enforcement decision is the bigger one. The callback queued in OnObjectsAdded walks the captured objects. It gives a floating IGH_Param the param mode, gives an IGH_Component the component mode, expires the layout, and remembers whether anything was touched. EnforceOnDocument walks doc.Objects and does exactly the same, then finishes with the same cache reset and canvas refresh. The visible differences are the source of the objects, the source of the modes, and a null-conditional on doc in the callback.

Both paths matter together. The loader subscribes OnObjectsAdded to a document's ObjectsAdded event and also calls EnforceOnDocument on a document. So a param that already sits in a document and one dropped in later are expected to end up looking alike. If one loop learned about another param kind and the other did not, the same document would show a mixture depending on when each object arrived.

The reporting decision is the smaller copy. GetParamState and GetComponentState each check for an empty target list and answer Text when the stored mode is name, Icon otherwise. Only after that do they hand over to DescribeState. The rule for an empty list is really part of describing a state, and it differs between the two callers only in which stored mode is consulted.

For enforcement I want a private ApplyModes that takes the document, the objects and the two nullable modes. Passing the modes in, rather than having the helper read the settings, is important. The callback uses paramMode and compMode from the enclosing method, so it applies the values held when the event fired, not whatever is stored when the UI thread gets round to running it. A helper that read EnforcedParamMode itself would quietly change that.

The tempting alternative is to have the callback simply call EnforceOnDocument(doc). That would be shorter still, but wrong: it would touch every object in the document instead of just the added ones, it would reread the settings late, and it would do nothing for a null doc, where the callback today still applies modes to the captured objects. Sharing the inner loop keeps those distinctions with the callers, where they belong.

Inside the loop, both copies currently repeat ExpireLayout and the anyChanged assignment in each branch, with a continue after the param branch. I can write this as an if, an else if and a final else that continues, followed by a single ExpireLayout and a single flag assignment. The order of the two tests stays: floating param first, component second. An object that is a floating param while no param mode is stored still falls through to the component test, as it does now, because the HasValue check is part of the first condition.

Take a concrete case: the param mode is name, the component mode is unset, and the objects are one floating param, one component and one param of a non-floating kind. Under the present lines the floating param gets name and has its layout expired, while the other two match neither branch. anyChanged is true, so the attribute cache is destroyed and the canvas refreshed once. Under the new lines the first object takes the if branch, the other two reach continue, and the single refresh follows. With only the last two objects, neither version refreshes.

The refresh itself is also repeated: destroy the attribute cache, then refresh the active canvas if there is one. It appears at the end of Toggle as well as after both enforcement loops. I give it a small RefreshDisplay method that uses doc?.DestroyAttributeCache(), because the callback already tolerates a null document. For Toggle and EnforceOnDocument the null-conditional makes no difference: EnforceOnDocument returns early on null, and Toggle's refresh is reached only with targets, which presumably come from a real document. Toggle keeps its own condition on targets.Count, so a toggle with no targets still does not refresh.

For reporting, DescribeState takes the stored mode as a second argument and answers the empty case first. That order is not cosmetic. With an empty list, textCount is 0 and equals the total, so the counting lines alone would answer Text for every empty document. Today the two callers prevent that by checking beforehand; with the check inside DescribeState, a caller can no longer forget it.

With no floating params and a stored mode of name, GetParamState answers Text today and still does; with icon stored, or nothing stored, it answers Icon in both. With five targets of which two are in name mode, textCount is 2, which is neither 5 nor 0, so the answer is Mixed before and after. While I am there, the hand-written counting loop becomes a Count with the same predicate, since the method only needs one number from it.

Two small differences in how settings are read are worth being open about. The state methods now read the stored mode even when there are targets and it goes unused. EnforceOnDocument, which today consults the properties again for each object, passes each value once for the whole pass. Neither should alter a result unless a setting changes in the middle of the loop, which is unlikely if this runs on the UI thread as I expect. Reading once is arguably the better behaviour anyway, since a document is then treated uniformly.

No caller has to change. OnObjectsAdded and EnforceOnDocument keep their signatures, the state methods keep theirs, and the helpers are private. The callback is still queued through BeginInvoke and is still skipped when there is no document editor. The comments have to follow the logic: the remark about looking at the whole document instead of the selection stays in GetParamState, while the explanation of the stored-mode fallback moves to the summary of DescribeState, and the note on floating params moves to ApplyModes.

A test, where a Grasshopper host allows one, should pin the state for an empty document with the stored mode at name, icon and unset, and for all, none and some targets in name mode. It should also send the same mixed set of objects through the added-objects path and through EnforceOnDocument and expect identical modes. The case most worth guarding is only one of the two modes being stored, because that is where a merged condition is easiest to get wrong. I would also check that a mode changed between the add event and the callback does not affect the objects already captured.

@@ -60,40 +60,32 @@
         public static string GetParamState(GH_Document doc)
         {
             var targets = CollectTargets<IGH_Param>(doc, p => p.Kind == GH_ParamKind.floating);
-            if (targets.Count == 0)
-            {
-                // Unlike the Execute methods, this looks at every matching object in the document,
-                // not at the selection. With no floating params, the report falls back to the
-                // stored mode: Text only when it is name, and Icon when it is icon or unset.
-                return EnforcedParamMode == GH_IconDisplayMode.name ? "Text" : "Icon";
-            }
-            return DescribeState(targets);
+            // Unlike the Execute methods, this looks at every matching object in the document,
+            // not at the selection.
+            return DescribeState(targets, EnforcedParamMode);
         }
 
         public static string GetComponentState(GH_Document doc)
         {
             var targets = CollectTargets<IGH_Component>(doc);
-            if (targets.Count == 0)
-            {
-                return EnforcedComponentMode == GH_IconDisplayMode.name ? "Text" : "Icon";
-            }
-            return DescribeState(targets);
+            return DescribeState(targets, EnforcedComponentMode);
         }
 
         /// <summary>
         /// This counts the objects in name mode. If all are in name mode the result is Text, if
         /// none are it is Icon, and anything in between is Mixed; for example, 2 of 5 in name mode
-        /// gives Mixed.
-        /// </summary>
-        private static string DescribeState(System.Collections.Generic.List<GH_DocumentObject> targets)
-        {
-            int textCount = 0;
-            int total = targets.Count;
-            foreach (var t in targets)
-            {
-                if (t.IconDisplayMode == GH_IconDisplayMode.name) textCount++;
-            }
-            if (textCount == total) return "Text";
+        /// gives Mixed. With no objects at all, the stored mode decides instead: Text only when it
+        /// is name, and Icon when it is icon or unset.
+        /// </summary>
+        private static string DescribeState(System.Collections.Generic.List<GH_DocumentObject> targets, GH_IconDisplayMode? storedMode)
+        {
+            if (targets.Count == 0)
+            {
+                return storedMode == GH_IconDisplayMode.name ? "Text" : "Icon";
+            }
+
+            int textCount = targets.Count(t => t.IconDisplayMode == GH_IconDisplayMode.name);
+            if (textCount == targets.Count) return "Text";
             if (textCount == 0) return "Icon";
             return "Mixed";
         }
@@ -172,8 +164,7 @@
 
             if (targets.Count > 0)
             {
-                doc.DestroyAttributeCache();
-                Instances.ActiveCanvas?.Refresh();
+                RefreshDisplay(doc);
             }
         }
 
@@ -189,35 +180,8 @@
             var objects = e.Objects.ToList();
             var doc = e.Document;
 
-            Instances.DocumentEditor?.BeginInvoke(new System.Action(() =>
-            {
-                bool anyChanged = false;
-                foreach (var obj in objects)
-                {
-                    // A floating param takes the param mode, and continue skips the component
-                    // check. Params of any other kind are left unchanged here.
-                    if (paramMode.HasValue && obj is IGH_Param p && p.Kind == GH_ParamKind.floating)
-                    {
-                        p.IconDisplayMode = paramMode.Value;
-                        obj.Attributes.ExpireLayout();
-                        anyChanged = true;
-                        continue;
-                    }
-
-                    if (compMode.HasValue && obj is IGH_Component c)
-                    {
-                        c.IconDisplayMode = compMode.Value;
-                        obj.Attributes.ExpireLayout();
-                        anyChanged = true;
-                    }
-                }
-
-                if (anyChanged)
-                {
-                    doc?.DestroyAttributeCache();
-                    Instances.ActiveCanvas?.Refresh();
-                }
-            }));
+            Instances.DocumentEditor?.BeginInvoke(new System.Action(
+                () => ApplyModes(doc, objects, paramMode, compMode)));
         }
 
         /// <summary>
@@ -230,30 +194,43 @@
             if (doc == null) return;
             if (!EnforcedParamMode.HasValue && !EnforcedComponentMode.HasValue) return;
 
+            ApplyModes(doc, doc.Objects, EnforcedParamMode, EnforcedComponentMode);
+        }
+
+        /// <summary>
+        /// Imposes the given modes on the given objects and refreshes the display if any object
+        /// was touched. A mode that is null leaves its kind of object alone.
+        /// </summary>
+        private static void ApplyModes(
+            GH_Document doc,
+            System.Collections.Generic.IEnumerable<IGH_DocumentObject> objects,
+            GH_IconDisplayMode? paramMode,
+            GH_IconDisplayMode? compMode)
+        {
             bool anyChanged = false;
-            foreach (var obj in doc.Objects)
-            {
-                if (EnforcedParamMode.HasValue && obj is IGH_Param p && p.Kind == GH_ParamKind.floating)
-                {
-                    p.IconDisplayMode = EnforcedParamMode.Value;
-                    obj.Attributes.ExpireLayout();
-                    anyChanged = true;
+            foreach (var obj in objects)
+            {
+                // Only floating params take the param mode. Params of any other kind are left
+                // unchanged here.
+                if (paramMode.HasValue && obj is IGH_Param p && p.Kind == GH_ParamKind.floating)
+                    p.IconDisplayMode = paramMode.Value;
+                else if (compMode.HasValue && obj is IGH_Component c)
+                    c.IconDisplayMode = compMode.Value;
+                else
                     continue;
-                }
-
-                if (EnforcedComponentMode.HasValue && obj is IGH_Component c)
-                {
-                    c.IconDisplayMode = EnforcedComponentMode.Value;
-                    obj.Attributes.ExpireLayout();
-                    anyChanged = true;
-                }
+
+                obj.Attributes.ExpireLayout();
+                anyChanged = true;
             }
 
             if (anyChanged)
-            {
-                doc.DestroyAttributeCache();
-                Instances.ActiveCanvas?.Refresh();
-            }
+                RefreshDisplay(doc);
+        }
+
+        private static void RefreshDisplay(GH_Document doc)
+        {
+            doc?.DestroyAttributeCache();
+            Instances.ActiveCanvas?.Refresh();
         }
     }
 }
